Setting up a ground container takes two separate steps: one call for the dialog pointer and the data, then a separate assignment for the native ground pointer. If the second step is forgotten, the container is left with no native pointer, or with one from an earlier setup. Callers should be able to bind all three together, with the native pointer already in place when subclass setup runs. Existing calls must keep working unchanged.

InitInspector takes the dialog pointer and the GroundData, and its body makes two assignments: this.Inspector, then this.Data. The third member of the pairing, DataBase, is a plain property over _DataBase, and InitInspector's own comment says the method does not touch it. So the native pointer depends on the caller remembering a separate assignment, and nothing in the method's signature hints at that.

The result is worst when a container is bound twice. Say DataBase is 0x1000 and InitInspector is called with a new dialog and a second GroundData whose native block sits at 0x2000. Under the present lines Inspector and Data are the new ones while DataBase is still 0x1000, so the managed object is paired with the wrong native block. On a fresh container the same call leaves DataBase null. With a three-argument form that receives 0x2000, all three members belong together once the call returns, in both cases.

I want this as an additional form of InitInspector, not as a change to the existing one. WCGroundContainer derives from this class and may override the two-argument method, so altering that signature could break it. Resetting DataBase inside the two-argument body is also wrong: a caller that assigns DataBase first and then calls InitInspector gets a correct pairing today and would lose it. I also leave ToManaged out of the new form. The caller hands over the GroundData it wants, and filling that object from native memory is a separate decision.

Order matters. The two-argument method is virtual so that a subclass may extend it, and such an extension probably wants the native pointer. The new form therefore records DataBase first and then calls the two-argument method, which means any override runs with the pointer already set. I keep the new form non-virtual so that subclasses still have a single method to extend. The cost is that if an override throws, DataBase has already moved to the new block while the other two members may not have. I accept that, because the caller has to bind again after such a failure anyway. A null native pointer is stored as given, which also gives a caller a way to drop a stale one. Calls with two arguments still resolve to the existing method. Any lookup of InitInspector by name alone through reflection would become ambiguous, and that still has to be checked.

The comment saying DataBase stays null until its own property is set stops being accurate, so it needs new wording that also covers the earlier pointer being kept. A test should use a small subclass that overrides the two-argument method and notes DataBase on entry. It should expect 0x2000 there after the three-argument call, the passed dialog and data afterwards, null when null is passed, and an untouched 0x1000 after a plain two-argument call.

@@ -1,6 +1,7 @@
 /*
  * Pairs one GroundData object with a native XCGroundData pointer and a WCGroundDialog pointer,
- * with the same shape as the fog base. InitInspector records the dialog pointer and then the data.
+ * with the same shape as the fog base. InitInspector records the dialog pointer and then the data;
+ * its three-argument form records the XCGroundData pointer ahead of both.
  * Subclasses implement ToManaged for an XCGroundData pointer and ValidateChange for a
  * WEGroundAction.
  */
@@ -25,14 +26,19 @@
       public abstract bool ValidateChange(GroundData.WEGroundAction Action); //Renderer::GroundContainerBase::ValidateChange
       
       private unsafe XCGroundData* _DataBase; //Renderer::XCGroundData
+      /// <summary>
+      /// Native side of the pairing. Set it here on its own, or together with the dialog pointer
+      /// and the data through the three-argument InitInspector.
+      /// </summary>
       public unsafe XCGroundData* DataBase { get { return _DataBase; } set { _DataBase = value; } }//Renderer::GroundContainerBase::_DataBase
       
       private unsafe WCGroundDialog* _Inspector; //Renderer::WCGroundDialog
       public unsafe WCGroundDialog* Inspector { get { return _Inspector; } set { _Inspector = value; } }//Renderer::GroundContainerBase::_Inspector
       
       /// <summary>
-      /// Virtual, so a subclass may extend it. It does not touch DataBase, which stays a null
-      /// pointer until it is set through its own property.
+      /// Virtual, so a subclass may extend it. It does not touch DataBase: a null pointer stays
+      /// null, and an earlier pointer stays in place, until the property or the three-argument
+      /// form sets it.
       /// </summary>
       public virtual unsafe void InitInspector(
 			WCGroundDialog* Inspector, //Renderer::WCGroundDialog
@@ -41,5 +47,19 @@
 			this.Inspector = Inspector; //Renderer::GroundContainerBase::_Inspector
 			this.Data = Data; //Renderer::GroundContainerBase::_data
 		} //Renderer::GroundContainerBase::InitInspector
+      
+      /// <summary>
+      /// Binds the native pointer along with the dialog pointer and the data. DataBase is recorded
+      /// first, so a subclass that extends the two-argument form already finds it in place. A null
+      /// DataBase is stored as given and drops the pointer of an earlier binding.
+      /// </summary>
+      public unsafe void InitInspector(
+			WCGroundDialog* Inspector, //Renderer::WCGroundDialog
+			GroundData Data, //Renderer::GroundData
+			XCGroundData* DataBase) //Renderer::XCGroundData
+		{
+			this.DataBase = DataBase; //Renderer::GroundContainerBase::_DataBase
+			InitInspector(Inspector, Data);
+		}
    } //Renderer::GroundContainerBase
 } //Renderer
